The mission table can only hand out the indexes of every loaded mission. Code that wants just the dungeon missions, or just those aimed at avatars, has to walk the whole list, look each mission up and test its type itself, so the same selection loop ends up repeated by callers.

Let a caller ask the table's Iterator for the missions of one mission type, of one target type, or of both together. The result should keep ascending index order and be empty when nothing fits. Asking without any type must return exactly what it returns today.

The table's Iterator takes no argument and passes the whole hashtable to CMissionDataIterator. That constructor copies the hashtable into a SortedList, walks the entries and collects each key, and DataList and Size report the result. The walk already has the mission object in hand, since every DictionaryEntry carries a value beside its key, but it never looks at that value. The type of a mission is therefore thrown away at the one moment when it would be cheapest to use.

The cost falls on whoever wants a subset. I know that the server's hero code looks up an index, compares TargetType with TARGET_AVATAR and continues when it differs, and that a table helper in the interface compares MissionType with MISSION_DUNGEON. Those are ordinary questions about the mission data, and the mission table is the natural place to answer them. Leaving the answer to each caller means repeating a lookup, a ref variable and a comparison every time.

I want the narrowing to appear as further forms of Iterator, because that is the name callers already use for the sorted list. One form takes a MISSION_TYPE, one takes a TARGET_TYPE, and one takes both and requires both to hold. The two enums are distinct types, so a call with a typed value picks its form without ambiguity, and the call with no argument still binds to the method that exists now. The return type is the same in all four cases, so code that reads DataList or Size needs no second way of consuming the result.

The main alternative is to keep a separate index per type, filled while the table loads. I decide against it for two reasons. It would be a second structure to keep in step with m_mapData, including when a load stops part of the way through. It would also go stale if somebody assigned a mission's type after loading, since the mission objects are handed out by reference and their types can be set. Comparing at the moment of the call always uses the current value, and it adds only a check to a walk that already visits every entry.

The comparison itself belongs on CMissionData, next to IsEnableComplete, which is likewise a yes or no question about a single mission. I call it IsMatch and give it two nullable parameters, where null means that the type is not checked. That lets one method serve all three narrowed forms instead of three near copies. It is public, so code that already holds a single mission can ask the same question without going through the iterator.

On the iterator side, the existing constructor takes a Hashtable and is public, so its signature has to survive. I keep it and let it forward to a constructor that also accepts the two optional types, passing null for both. The sorting and collecting then live in one body, and the narrowed and complete lists cannot drift apart in their ordering. A null hashtable still reaches the SortedList constructor and fails there as it does now.

One compatibility detail deserves care. Today the constructor never inspects the values, so any hashtable with uint keys works, whatever it stores. If the walk always cast the value and rejected what is not a mission, the plain form would quietly begin to drop such entries. I therefore look at the value only when at least one type is given. With a type given, an entry that holds no CMissionData has nothing to compare, and leaving it out is the only sensible reading.

Take a table with keys 30, 10 and 20, where 10 and 30 have the target TARGET_AVATAR and 20 has a different target. Under the present lines the only available request gives a DataList of 10, 20, 30 and a Size of 3, and the caller must discard 20 on its own. With the new form, asking for TARGET_AVATAR walks the same sorted entries, IsMatch returns false for 20, and DataList holds 10 and 30 with a Size of 2. Asking with no type still gives 10, 20, 30.

Now suppose that in the same table only mission 30 is of type MISSION_DUNGEON. Asking for MISSION_DUNGEON alone gives a list with just 30. Asking for MISSION_DUNGEON together with TARGET_AVATAR also gives 30, since it passes both checks, while 10 passes the second and fails the first. If no mission meets the request, the list is empty and Size is 0. I do not want null or an error return there, because a foreach over an empty list already does the right thing.

A mission whose type was never assigned is a subtler case. Its property reads as the zero value of the enum, so it matches a request for the member with that value, if there is one. I considered tracking whether a type had been set, but then the narrowed list could disagree with a caller comparing TargetType directly. Staying with plain equality keeps the two answers identical, and a comment on IsMatch states the rule so that nobody has to discover it.

The snapshot behaviour carries over. Each narrowed call builds its own list, so a later load or a later change of type does not alter an iterator already handed out. The comment at the top of the source should mention the narrowing and say that it is judged when Iterator is called. The constructor's summary also needs a sentence on the optional types, while its remark about ordering remains true.

A test should pin down the order and content of each narrowed form on a small table with unsorted keys, and the combined form with a mission that meets only one of the two conditions. It should also cover a request that matches nothing, and a type changed between two calls, where the first list keeps its content and the second follows the new value. Finally, it should build the iterator from a hashtable with uint keys and unrelated values and check that every key is still returned when no type is given.

@@ -3,7 +3,8 @@
  * them by index or as a sorted index list. Load creates one CMissionData per MISSION under
  * MISSION_DATA_TREE and lets ReadData fill the mission type, target type, clear reward and goal
  * indexes from its PROPERTY children. Iterator snapshots the loaded keys in ascending order
- * through CMissionDataIterator, so it reflects only what Load has already added. CMissionText is a
+ * through CMissionDataIterator, so it reflects only what Load has already added. It can be narrowed
+ * to one mission type, one target type or both, judged when Iterator is called. CMissionText is a
  * separate holder for names, descriptions, an icon index and other fields, none of which this file
  * fills.
  */
@@ -61,6 +62,18 @@
             get { return (m_uGem > 0) ? true : false; }
         }
 
+        /// <summary>
+        /// A null argument leaves that type unchecked, so two nulls match every mission. A type that
+        /// was never assigned holds the enum's zero value and is compared by that value.
+        /// </summary>
+        public bool IsMatch(MISSION_TYPE? eMissionType, TARGET_TYPE? eTargetType)
+        {
+            if (eMissionType.HasValue && m_eMissionType != eMissionType.Value)  return false;
+            if (eTargetType.HasValue && m_eTargetType != eTargetType.Value)     return false;
+
+            return true;
+        }
+
         public List< uint > GoalList
         {
             get { return m_ltGoal; }
@@ -83,6 +96,33 @@
             // Each call builds a new snapshot, so missions loaded afterwards do not appear in an
             // iterator that already exists.
             return new CMissionDataIterator(m_mapData);
+        }
+
+        /// <summary>
+        /// Lists only the missions of the given mission type, in ascending index order. The list is
+        /// empty when no loaded mission has that type.
+        /// </summary>
+        public CMissionDataIterator Iterator(MISSION_TYPE eMissionType)
+        {
+            return new CMissionDataIterator(m_mapData, eMissionType, null);
+        }
+
+        /// <summary>
+        /// Lists only the missions of the given target type, in ascending index order. The list is
+        /// empty when no loaded mission has that target.
+        /// </summary>
+        public CMissionDataIterator Iterator(TARGET_TYPE eTargetType)
+        {
+            return new CMissionDataIterator(m_mapData, null, eTargetType);
+        }
+
+        /// <summary>
+        /// Lists only the missions that have both the given mission type and the given target type,
+        /// in ascending index order.
+        /// </summary>
+        public CMissionDataIterator Iterator(MISSION_TYPE eMissionType, TARGET_TYPE eTargetType)
+        {
+            return new CMissionDataIterator(m_mapData, eMissionType, eTargetType);
         }
 
         public bool Load(string strFileName)
@@ -184,17 +224,38 @@
     public class CMissionDataIterator
     {
         private List< uint > m_ltData = new List< uint > ();
+
+        /// <summary>
+        /// Takes every key of the table, whatever the entries hold.
+        /// </summary>
+        public CMissionDataIterator( Hashtable rData)
+            : this(rData, null, null)
+        {
+        }
+
         /// <summary>
         /// SortedList copies the table and orders it by key; the keys are all uint, so they compare
         /// directly. Example: keys 30, 10 and 20 give a DataList of 10, 20, 30.
-        /// </summary>
-        public CMissionDataIterator( Hashtable rData)
+        /// A mission type or target type given here keeps only the missions that have it; null
+        /// leaves that type unchecked.
+        /// </summary>
+        public CMissionDataIterator( Hashtable rData, MISSION_TYPE? eMissionType, TARGET_TYPE? eTargetType)
         {
             SortedList srtData = new SortedList(rData);
             CDebugRule.Assert(srtData != null);
 
+            bool bFilter = eMissionType.HasValue || eTargetType.HasValue;
+
             foreach(DictionaryEntry entry in srtData)
             {
+                // The value is looked at only when a type is given. An entry without a CMissionData
+                // has no type to compare, so it is then left out.
+                if (bFilter == true)
+                {
+                    CMissionData tMissionData = entry.Value as CMissionData;
+                    if (tMissionData == null || tMissionData.IsMatch(eMissionType, eTargetType) == false)  continue;
+                }
+
                 // The unboxing cast requires every key to be a boxed uint, which is how the
                 // mission table's Load stores them.
                 m_ltData.Add(((uint)entry.Key));
